Auto formation fails badly when the owned pilot or robot data is not what it expects. A pilot_id or trail_id that is not a number throws straight out of the auto formation call. A pilot or robot with no master table entry is handed on to the stat calculation anyway. When the result has fewer than five units, or none, nothing explains why. Auto formation should leave out unusable records, say which ones and why, and still build the best party it can. It should also report clearly when the party comes out short or empty.

Auto formation builds a score for every owned pilot combined with every owned robot, sorts those pairs and greedily fills five slots. The pairing loops in CreateAutoData call int.Parse on user_pilot.pilot_id and user_trail.trail_id for every pair. The existing comment already admits that this throws if either field is not a number. They also call PilotTable.Get and RobotTable.Get inside the innermost loop and pass the results straight into the ParamCalc function. Nothing checks whether a master row was found.

The parse is the clearest failure. A single owned pilot with a malformed id throws a FormatException while m_AutoData is half built. Because SetAutoParty(ptn) calls CreateAutoData before the private SetAutoParty that clears and rewrites m_UnitData, the working party survives untouched. The caller still gets an unhandled exception from a button that should just "do its best". The message is the framework's generic format error. It says nothing about which pilot or robot caused it, or that auto formation was involved at all.

The master lookups are the second gap. If PilotTable.Get or RobotTable.Get returns null for an owned record, for example after a master data update removed an entry, ParamCalc probably dereferences it and fails with a NullReferenceException that is even less informative. I want both situations handled the same way. The offending record is dropped from the candidate set, a warning names it with its id (and rarity for pilots, since that is part of the pilot lookup key), and auto formation continues with what is usable.

I am deliberately not doing the check inside the pairing loops. There it would run once per pair, so a single bad robot would produce a warning for every owned pilot, and the lookups would repeat for every pair as they do today. Instead I validate each pilot once and each robot once, right after UserHasPilotManager.Get and UserHasTrailKriegerManager.Get return. I keep parallel lists of the surviving records, their parsed ids and their master rows. The pairing loops then become index loops over those lists and use the cached id and master row. Both the single-stat branch and the ALL branch share this, so neither keeps its own int.Parse. The Capacity reservation must use the filtered counts rather than the raw ones. The comment about int.Parse throwing becomes false and goes away. The file's opening summary that says every owned pilot is paired with every owned robot also needs to say usable.

I considered catching FormatException around the whole pairing instead. That would give one message for the entire run and throw away every good pair, which is the opposite of what a player wants from auto formation. int.TryParse is in the base library and expresses the intent directly. The null check on the table results assumes M_pilot_rarity and M_robot are reference types. Since the tables hand them out as looked-up rows, they probably are, but that is worth confirming when compiling.

The short-party case is currently silent. When fewer than five pairs survive the greedy pass, the code pads with blank PartyUnitData slots and moves on, and nothing tells anyone that the party is incomplete. I add a warning in that branch with the number of units actually formed and the party id. Separately, SetAutoParty(ptn) gets a warning right after CreateAutoData when m_AutoData is empty. That happens when the player owns no usable pilots or no usable robots, or when an unknown pattern was passed. In that case all five slots will be blank, and it is worth saying so once with the pattern and party id. When zero pairs exist both warnings fire. I accept that, because the first says why and the second says what the party ended up as.

The two existing failure messages in CreateAutoData were plain Debug.Log calls. One fires when get_param_proc stays null for a single-stat pattern. The other fires for an unknown pattern. Both mean auto formation could not do its job, so they become Debug.LogError. The null-procedure message now names the pattern, which is the only thing that could explain it. The unknown-pattern message keeps its text and gains the party id. The comment above it, saying an unknown pattern leaves m_AutoData empty and yields five blank slots, stays true.

GetPartyUnit's miss message is "NotFound!! unit_id:" plus the id. It does not say which party was searched or that the returned blank slot is detached from the working list. That detachment is exactly the surprise a caller would hit, because edits to that object are lost. I extend the text with the party id and a short note that the returned blank unit is not kept. It stays a Debug.Log. The party screen asks for the old unit id as well as the current one, so a miss may be routine there, and promoting it to a warning could be noisy.

Here is an example. Pilots with pilot_id "12" and "abc", both with valid master rows, and one robot with trail_id "7", pattern LIFE. Today the first pilot pairs fine, then int.Parse("abc") throws. The exception leaves SetAutoParty and the party is unchanged. With the new lines, "abc" is skipped with a warning naming pilot_id abc, and one pair (12, 7) is scored. Unit 0 becomes pilot 12 with robot 7, units 1 to 4 are blank, and the warning reports that only 1 of 5 units could be formed for that party.

A second example: the player owns two pilots but RobotTable.Get returns nothing for the only robot. Previously ParamCalc received null and probably crashed. Now the robot is skipped with a warning giving its trail_id, m_AutoData is empty, the empty-candidates warning fires, and the party becomes five blank slots, just as it would for a player with no robots.

Nothing a caller relies on changes in signature. SetPilot, SetTrailKrieger, the finders, CopyBaseData and PasteBaseData are untouched, and GetPartyUnit still returns the same object, only with a more specific log line. The one behaviour a caller of SetAutoParty could notice is that malformed or unmatched records no longer throw. Instead they are silently, apart from the log, left out of the formation. Ids are still stored exactly as parsed from pilot_id and trail_id, so the stored pairs for valid data are identical. The pilot and robot master lookups now happen once per record instead of once per pair, and they also run when the pattern is unknown. That is harmless because they are read-only.

A test should pin down several cases. A pilot list containing a non-numeric pilot_id must still produce a party from the remaining pilots without throwing. A robot with no master row must be excluded and produce exactly one warning rather than one per pilot. With one usable pilot and one usable robot, unit 0 is filled and units 1 to 4 are blank with both ids at -1. With valid data, the resulting party must be the same as today for each of LIFE, ATTACK, SPEED and ALL.

@@ -3,7 +3,8 @@
  * user trail krieger id, where -1 marks an empty side. CopyBaseData loads the slots from
  * PartyUnitManager.tmp_data. The setters and finders then edit and search this working list,
  * IsUnitChanged compares it against tmp_data, and PasteBaseData writes the non-blank slots back.
- * Auto formation scores every owned pilot paired with every owned robot, sorts the pairs by score
+ * Auto formation scores every usable owned pilot paired with every usable owned robot (records with
+ * a non-numeric id or no master data are skipped with a warning), sorts the pairs by score
  * and greedily fills five slots so that no pilot or robot is used twice.
  */
 using UnityEngine;
@@ -62,7 +63,7 @@
 				return	m_UnitData[j];
 			}
 		}
-		Debug.Log("NotFound!! unit_id:"+unit_id);
+		Debug.Log("GetPartyUnit NotFound!! party_id:" + m_PartyId + " unit_id:" + unit_id + " (returns a blank unit that is not kept)");
 
 		// A miss returns a fresh blank slot that is not added to the list, so changes made to it
 		// are not kept.
@@ -242,6 +243,9 @@
 	public	void	SetAutoParty(TempUnitDataManager.AutoPattern ptn)
 	{
 		CreateAutoData(ptn);
+		if (m_AutoData.Count == 0) {
+			Debug.LogWarning("SetAutoParty: no usable pilot and robot pair. party_id:" + m_PartyId + " AutoPattern:" + ptn + " all units will be blank");
+		}
 		// Highest score first, which the greedy choice in SetAutoParty depends on.
 		m_AutoData = m_AutoData.OrderByDescending(p => p.value).ToList();
 
@@ -278,6 +282,7 @@
 
 		//5ユニットの編成が埋まらない時の処理（t_user_has_pilotとか、t_user_has_robotの件数が少ない）
 		if (unit_count < 5) {
+			Debug.LogWarning("SetAutoParty: only " + unit_count + " of 5 units could be formed. party_id:" + m_PartyId + " remaining units are blank");
 			// Blank slots pad the list to five so the copy loop below always finds tmp[0] through
 			// tmp[4]; picks past the fifth are dropped.
 			for (int i = unit_count; i < 5; i++) {
@@ -316,35 +321,72 @@
 		//ユーザーの持っている機体を取得
 		List<T_user_has_robot> user_trails = UserHasTrailKriegerManager.Get();
 
+		//IDが数値でない、またはマスターデータが無いものは編成候補から外す
+		List<T_user_has_pilot> pilots = new List<T_user_has_pilot>();
+		List<int> pilot_ids = new List<int>();
+		List<M_pilot_rarity> pilot_datas = new List<M_pilot_rarity>();
+		foreach (T_user_has_pilot	user_pilot in user_pilots) {
+			int id;
+			if (int.TryParse(user_pilot.pilot_id, out id) == false) {
+				Debug.LogWarning("AutoPartySet skip pilot !! pilot_id is not a number. pilot_id:" + user_pilot.pilot_id);
+				continue;
+			}
+			M_pilot_rarity pilot_data = PilotTable.Get((user_pilot.pilot_id), (user_pilot.rarity));
+			if (pilot_data == null) {
+				Debug.LogWarning("AutoPartySet skip pilot !! no master data. pilot_id:" + user_pilot.pilot_id + " rarity:" + user_pilot.rarity);
+				continue;
+			}
+			pilots.Add(user_pilot);
+			pilot_ids.Add(id);
+			pilot_datas.Add(pilot_data);
+		}
+		List<T_user_has_robot> trails = new List<T_user_has_robot>();
+		List<int> trail_ids = new List<int>();
+		List<M_robot> trail_datas = new List<M_robot>();
+		foreach (T_user_has_robot	user_trail in user_trails) {
+			int id;
+			if (int.TryParse(user_trail.trail_id, out id) == false) {
+				Debug.LogWarning("AutoPartySet skip robot !! trail_id is not a number. trail_id:" + user_trail.trail_id);
+				continue;
+			}
+			M_robot trail_data = RobotTable.Get(user_trail.trail_id);
+			if (trail_data == null) {
+				Debug.LogWarning("AutoPartySet skip robot !! no master data. trail_id:" + user_trail.trail_id);
+				continue;
+			}
+			trails.Add(user_trail);
+			trail_ids.Add(id);
+			trail_datas.Add(trail_data);
+		}
+
 		//あらかじめリストのサイズを拡張しておく
-		m_AutoData.Capacity = user_pilots.Count * user_trails.Count;
+		m_AutoData.Capacity = pilots.Count * trails.Count;
 
 		if (ptn == AutoPattern.LIFE || ptn == AutoPattern.ATTACK || ptn == AutoPattern.SPEED) {
 
 			if (get_param_proc != null) { 
-				foreach (T_user_has_pilot	user_pilot in user_pilots) {
-					foreach (T_user_has_robot	user_trail in user_trails) {
+				for (int p = 0; p < pilots.Count; p++) {
+					for (int t = 0; t < trails.Count; t++) {
 						TempUnitDataManager.Unit add = new TempUnitDataManager.Unit();
-						// The pairing stores pilot_id and trail_id parsed from their string
-						// fields, and int.Parse throws if either field is not a number.
-						add.user_pilot_id = int.Parse(user_pilot.pilot_id);
-						add.user_trail_id = int.Parse(user_trail.trail_id);
-						add.value  = get_param_proc(user_pilot, PilotTable.Get((user_pilot.pilot_id), (user_pilot.rarity)), user_trail, RobotTable.Get(user_trail.trail_id));
+						// The pairing stores pilot_id and trail_id as parsed above.
+						add.user_pilot_id = pilot_ids[p];
+						add.user_trail_id = trail_ids[t];
+						add.value  = get_param_proc(pilots[p], pilot_datas[p], trails[t], trail_datas[t]);
 						m_AutoData.Add(add);
 					}
 				}
 			}
 			else {
-				Debug.Log("Failed AutoPartySet !!!!!! get_param_proc is null");
+				Debug.LogError("Failed AutoPartySet !!!!!! no param function for AutoPattern:" + ptn);
 			}
 		}
 		else if (ptn == AutoPattern.ALL) {
-			foreach (T_user_has_pilot	user_pilot in user_pilots) {
-				foreach (T_user_has_robot	user_trail in user_trails) {
+			for (int p = 0; p < pilots.Count; p++) {
+				for (int t = 0; t < trails.Count; t++) {
 					TempUnitDataManager.Unit add = new TempUnitDataManager.Unit();
-					add.user_pilot_id = int.Parse(user_pilot.pilot_id);
-					add.user_trail_id = int.Parse(user_trail.trail_id);
-					var param_list = ParamCalc.GetUnitParam(user_pilot, PilotTable.Get((user_pilot.pilot_id), (user_pilot.rarity)), user_trail, RobotTable.Get(user_trail.trail_id));
+					add.user_pilot_id = pilot_ids[p];
+					add.user_trail_id = trail_ids[t];
+					var param_list = ParamCalc.GetUnitParam(pilots[p], pilot_datas[p], trails[t], trail_datas[t]);
 					// The three stats are summed and then truncated to int.
 					add.value = (int)(param_list.life + param_list.attack + param_list.speed);
 					m_AutoData.Add(add);
@@ -354,7 +396,7 @@
 		else {
 			// An unknown pattern leaves m_AutoData empty, so SetAutoParty then produces five blank
 			// slots.
-			Debug.Log("Failed AutoPartySet !!!!! AutoPattern:"+ptn);
+			Debug.LogError("Failed AutoPartySet !!!!! AutoPattern:" + ptn + " party_id:" + m_PartyId);
 		}
 	}
 }
